The settings window always leaves every click option editable, even when it has no effect. With clicking switched off, the click mode and both time fields can still be changed. In dwell mode the blink time can still be edited, and in blink mode the dwell time. This invites users to tune values that do nothing.

The window should grey out the options that do not apply to the current choices and update them as the user changes those choices. Saving must behave as it does today.

The constructor fills the form from the current mouse settings. It ticks `cb_clickEnabled`, checks `rb_dwell` or `rb_blink` to match `ClickMode`, and puts the stored times into `nud_dwellTime` and `nud_blinkTime`. After that, only `SaveNewSettings` looks at the form's controls again. Every control stays enabled whatever the user picks. The click options depend on each other, though. If clicking is off, the mode and both times are irrelevant. Within a mode, only that mode's time matters. The form gives no sign of this, so it is easy to adjust the blink time while dwell is active and wonder why nothing changed.

What I want is a single method that works out each control's enabled state from the current checkbox and radio values. It should run once at the end of the constructor and again whenever one of those controls changes. I'll wire it with lambdas on `CheckedChanged` for `cb_clickEnabled`, `rb_dwell` and `rb_blink`, so I need no extra `System` import for `EventArgs`. Hooking both radio buttons is harmless: both fire when the selection moves, and recomputing the state twice gives the same result. I'll put the method after `SaveNewSettings`, at the end of the class. The class summary also gets a sentence saying the window greys out options that do not apply, so the comment stays accurate.

I considered hiding the irrelevant controls, the way `cb_smoothing` is hidden when smoothing is unavailable. I'm not doing that. The smoothing checkbox is hidden because the feature does not exist on that mouse manager. The click options do exist and only depend on the user's other choices, so they should stay on screen, disabled. Hiding them would also make the layout jump as the user clicks around. Disabling the labels `lb_dwellTime` and `lb_blinkTime` together with their fields makes the greyed-out state readable.

One edge case is a stored `ClickMode` that is neither dwell nor blink. Then neither radio button is checked. `SaveNewSettings` treats anything that is not `rb_blink.Checked` as dwell. So the new method keys the dwell field on `!rb_blink.Checked` rather than on `rb_dwell.Checked`, which keeps the enabled field consistent with what will actually be saved. `SaveNewSettings` itself does not change. It still reads the values of the disabled controls, so stored times for the inactive mode are written back unchanged rather than lost. `MainView` still constructs the form and calls `SaveNewSettings` the same way.

Two examples. With `ClickEnabled` false and `ClickMode` blink, today all four click controls are editable. Afterwards `rb_dwell`, `rb_blink`, both time fields and both time labels are disabled. Ticking `cb_clickEnabled` then enables the radios together with the blink time field and its label, while the dwell time field and its label stay disabled. With `ClickEnabled` true and dwell mode, the dwell time field and its label are enabled and the blink time field and its label are disabled. Choosing `rb_blink` swaps the two.

A test should open the form with click disabled and assert that the time fields are not enabled. It should then toggle `cb_clickEnabled` and switch the radio buttons, checking that exactly the active mode's time field is enabled. Finally it should check that `SaveNewSettings` still writes both time values unchanged.

@@ -4,6 +4,7 @@
 namespace EasyClick_Lite {
     /// <summary>
     /// Shows the click and smoothing options; SaveNewSettings applies what was chosen.
+    /// Options that have no effect with the current choices are greyed out.
     /// </summary>
     public partial class SettingsView : Form {
 
@@ -34,6 +35,12 @@
             // Smoothing is offered only where the mouse manager has it.
             this.cb_smoothing.Visible = trackingSystem.MouseManager().IsSmoothingAvailable;
             this.cb_smoothing.Checked = trackingSystem.MouseManager().IsSmoothingEnabled;
+
+            // Keep the dependent click options in step with the user's choices.
+            this.cb_clickEnabled.CheckedChanged += (sender, e) => UpdateControlStates();
+            this.rb_dwell.CheckedChanged += (sender, e) => UpdateControlStates();
+            this.rb_blink.CheckedChanged += (sender, e) => UpdateControlStates();
+            UpdateControlStates();
         }
 
         /// <summary>
@@ -51,5 +58,24 @@
 
             settings.NotifyChanges();
         }
+
+        /// <summary>
+        /// Enables only the click options that apply: the mode choice needs clicking switched on,
+        /// and each time field needs its own mode. Anything not blink is saved as dwell, so the
+        /// dwell time stays editable when neither mode is checked.
+        /// </summary>
+        private void UpdateControlStates() {
+            bool clickEnabled = this.cb_clickEnabled.Checked;
+            this.rb_dwell.Enabled = clickEnabled;
+            this.rb_blink.Enabled = clickEnabled;
+
+            bool blinkActive = clickEnabled && this.rb_blink.Checked;
+            bool dwellActive = clickEnabled && !this.rb_blink.Checked;
+
+            this.nud_dwellTime.Enabled = dwellActive;
+            this.lb_dwellTime.Enabled = dwellActive;
+            this.nud_blinkTime.Enabled = blinkActive;
+            this.lb_blinkTime.Enabled = blinkActive;
+        }
     }
 }
